Every small question dialog looks and behaves the same, whether it asks for a harmless quantity or for something that cannot be undone. The header is always brand-coloured, the confirm button is always the same "Tamam", and a bare Enter approves at once, so one stray keypress is enough.

A dialog should be able to opt in to a cautionary presentation: a red header with a warning sign, a red confirm button labelled "Tamam (Ctrl+Enter)", and approval by keyboard only with Ctrl+Enter. Enter without Ctrl must then do nothing. Esc still cancels, and dialogs that do not opt in stay exactly as they are.

The shared dialog template has one look and one keyboard rule. `BaslikSeridi` paints its strip with `UiTema.Marka`, `AltSerit` builds a confirm button that always reads "Tamam" in `UiTema.Basari`, and `Tus` calls `onayla()` as soon as it receives `Keys.Enter`. None of the three takes anything that says how serious the question is, so a dialog asking about an irreversible step has no way to look or react differently.

The keyboard part matters most. Enter is the key people press by habit to get through a prompt, and on a sales desk a barcode scanner probably ends its input with Enter too. With a green button and an immediate Enter, the user may have approved before reading the message. Colour alone would not solve that, and a stricter key without a visible hint would just feel broken, so the look and the key rule belong together.

I add an optional `bool dikkat = false` at the end of `BaslikSeridi`, `AltSerit` and `Tus`. The alternative is a second set of methods for cautionary dialogs, but that would duplicate the panel and button layout for the sake of two colours and a label. Storing the choice on the form, in `Tag` for example, would spare callers from repeating it, yet `BaslikSeridi` does not receive the form at all, and hidden state is harder to follow than an argument. The price is that a dialog has to pass the flag three times, so the class summary says that the three go together.

Compatibility is simple. The existing dialogs call these methods positionally, for instance `AltSerit(this, null, 50, 8)` and `Tus(this, keyData, Onayla)`, and a trailing optional parameter leaves those calls compiling with the same meaning. With the flag false, every conditional picks the value used today: `UiTema.Marka`, the plain title, "Tamam", `UiTema.Basari`, `UiTema.BasariKoyu` and a width of 120.

For the colours I define two private reds in the class itself. The theme class may well have something suitable, but that still has to be checked, and two local fields are easy to replace later. The header also gets a "⚠ " before the title, so that the warning does not rest on telling red from the brand colour. The white title should stay readable on a red this dark.

The button needs more room for the longer label. I give it 180 pixels instead of 120. Together with the 130 pixel Vazgeç button, the 8 pixel spacer and 14 pixels of padding on each side that makes 346, which still fits the narrowest dialog in use, 380 pixels wide. When `onayla` is null the method returns before the confirm button is built, so there the flag has nothing to change in the strip. The parameter comment says so, because such a dialog brings its own buttons and must colour them itself.

In `Tus` the cautionary branch looks at the key code rather than the whole value. Take `Keys.Enter`: today `onayla()` runs and the result is true; with the flag set the result is still true but `onayla()` does not run. Returning false there would be wrong, because the callers hand unhandled keys to `base.ProcessCmdKey`, and a focused button could then be clicked by that same Enter. Take `Keys.Control | Keys.Enter`: today it matches neither comparison and gives false; with the flag it runs `onayla()` and gives true, while without the flag it still gives false.

The same reasoning covers Shift+Enter. Windows Forms lets it press a focused button just like plain Enter, so leaving it unhandled would open a side door. Masking with `Keys.KeyCode` catches it and swallows it. The consequence is that a cautionary dialog with a multi-line text box could not use Shift+Enter for a new line, which I accept for a short confirmation prompt. Escape is tested first, so cancelling is just as easy in both modes.

A test should pin down `Tus` with a counting `onayla`: with the flag, Enter and Shift+Enter give true and a count of zero, Ctrl+Enter gives true and a count of one, and an ordinary letter gives false. Without the flag, Enter counts one and Ctrl+Enter gives false. For the strip, it is enough to check the confirm button's text and width in both modes, and that a null `onayla` yields no confirm button in either.

@@ -6,9 +6,17 @@
 /// <summary>
 /// Küçük soru pencerelerinin (adet, tarih, metin, şablon seçimi) ortak kalıbı: sabit çerçeveli form,
 /// marka renkli başlık şeridi, mesaj etiketi, alttaki Vazgeç (ve isteğe bağlı Tamam) şeridi, Esc/Enter tuşları.
+/// Geri alınamayan işlemlerde BaslikSeridi, AltSerit ve Tus'a birlikte <c>dikkat: true</c> verilir: şerit ve
+/// Tamam kırmızı olur, klavyeden onay için Ctrl+Enter gerekir.
 /// </summary>
 internal static class DialogKalip
 {
+    /// <summary>Dikkat görünümünde başlık şeridinin ve Tamam düğmesinin kırmızısı.</summary>
+    private static readonly Color DikkatRenk = Color.FromArgb(185, 28, 28);
+
+    /// <summary>Dikkat görünümünde Tamam düğmesinin koyu tonu.</summary>
+    private static readonly Color DikkatRenkKoyu = Color.FromArgb(127, 29, 29);
+
     /// <summary>Form ayarları: "CyvoDor — başlık", sabit çerçeve, görev çubuğunda yok, tuşları önce form görür.</summary>
     internal static void FormKur(Form f, string baslik, int en, int boy)
     {
@@ -23,13 +31,16 @@
         f.ClientSize = new Size(en, boy);
     }
 
-    /// <summary>Üstte 46 px'lik marka renkli şerit, içinde beyaz kalın başlık.</summary>
-    internal static Panel BaslikSeridi(string baslik)
+    /// <summary>
+    /// Üstte 46 px'lik marka renkli şerit, içinde beyaz kalın başlık.
+    /// <paramref name="dikkat"/> true ise şerit kırmızıdır ve başlığın önüne uyarı işareti gelir.
+    /// </summary>
+    internal static Panel BaslikSeridi(string baslik, bool dikkat = false)
     {
-        var p = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = UiTema.Marka };
+        var p = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = dikkat ? DikkatRenk : UiTema.Marka };
         p.Controls.Add(new Label
         {
-            Text = baslik, ForeColor = Color.White, AutoSize = true, UseMnemonic = false,
+            Text = dikkat ? "⚠ " + baslik : baslik, ForeColor = Color.White, AutoSize = true, UseMnemonic = false,
             Font = new Font("Segoe UI", 12f, FontStyle.Bold), Location = new Point(14, 11)
         });
         return p;
@@ -45,15 +56,24 @@
     /// <summary>
     /// Alttaki düğme şeridi: sağda Vazgeç (Esc); <paramref name="onayla"/> verilirse onun solunda Tamam.
     /// Başka düğmeler dönen panele eklenir.
+    /// <paramref name="dikkat"/> true ise Tamam kırmızıdır ve üstünde Ctrl+Enter yazar; <paramref name="onayla"/>
+    /// verilmemişse etkisi yoktur.
     /// </summary>
-    internal static Panel AltSerit(Form f, Action? onayla, int yukseklik = 54, int ic = 9)
+    internal static Panel AltSerit(Form f, Action? onayla, int yukseklik = 54, int ic = 9, bool dikkat = false)
     {
         var alt = new Panel { Dock = DockStyle.Bottom, Height = yukseklik, BackColor = UiTema.Panel, Padding = new Padding(14, ic, 14, ic) };
         var vazgec = new PosButton { Text = "Vazgeç (Esc)", Renk = UiTema.GriButon, UstMetin = UiTema.Metin, Dock = DockStyle.Right, Width = 130 };
         vazgec.Click += (_, _) => Vazgec(f);
         alt.Controls.Add(vazgec);
         if (onayla == null) return alt;
-        var tamam = new PosButton { Text = "Tamam", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Dock = DockStyle.Right, Width = 120, Font = new Font("Segoe UI", 10f, FontStyle.Bold) };
+        var tamam = new PosButton
+        {
+            Text = dikkat ? "Tamam (Ctrl+Enter)" : "Tamam",
+            Renk = dikkat ? DikkatRenk : UiTema.Basari,
+            RenkAlt = dikkat ? DikkatRenkKoyu : UiTema.BasariKoyu,
+            Dock = DockStyle.Right, Width = dikkat ? 180 : 120,
+            Font = new Font("Segoe UI", 10f, FontStyle.Bold)
+        };
         tamam.Click += (_, _) => onayla();
         alt.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8, BackColor = UiTema.Panel });
         alt.Controls.Add(tamam);
@@ -66,10 +86,19 @@
         f.Close();
     }
 
-    /// <summary>Esc vazgeçer, Enter onaylar; ikisi dışındaki tuşlarda false döner.</summary>
-    internal static bool Tus(Form f, Keys tus, Action onayla)
+    /// <summary>
+    /// Esc vazgeçer, Enter onaylar; ikisi dışındaki tuşlarda false döner.
+    /// <paramref name="dikkat"/> true ise yalnız Ctrl+Enter onaylar; Enter'ın öbür hâlleri yutulur (true döner).
+    /// </summary>
+    internal static bool Tus(Form f, Keys tus, Action onayla, bool dikkat = false)
     {
         if (tus == Keys.Escape) { Vazgec(f); return true; }
+        if (dikkat && (tus & Keys.KeyCode) == Keys.Enter)
+        {
+            // Onaylamayan Enter da burada biter; yoksa odaktaki düğmeye basılmış sayılırdı.
+            if (tus == (Keys.Control | Keys.Enter)) onayla();
+            return true;
+        }
         if (tus == Keys.Enter) { onayla(); return true; }
         return false;
     }
